The career tests only ever feed the map well-formed saves: a sorted list of distinct, valid level indices. Saved data is not always like that. A list may be empty, unordered, repeated, or hold indices outside the six levels, and no test says what the career screen should do then. The tests also skip a few edges of their own flows: what a cancelled dialog leaves behind, what a win changes on the map, and what is still playable at 100 %. I want these cases pinned down, so that a damaged or odd save can neither inflate the percentage nor break the map unnoticed.

`OpenCareer` writes whatever `lit` holds straight into `s.Career.CompletedLevels`. That is the one door through which saved data reaches the map in these tests. Every caller today passes a short, ascending list of distinct indices between 0 and 5. So the suite only shows that the map is right for data the game would write itself. It says nothing about data that has been hand-edited, written by an older build, or partly corrupted.

The career maths makes the risk concrete. The erase test's comment says each of CareerLevel1..5 counts 20 %. If the percentage counts entries in the list, a repeated 1 gives 40 % for one won level. If it indexes `m_CareerLevels` with the saved values, a 6 or a -1 throws before the map is built. I don't know which of these the game does. The point of the new cases is to fix the wanted answer regardless: repeats count once, out-of-range entries are ignored, and order does not matter.

For the difficulty choice, the theory is the natural place. It already says level 2 is played at the lowest difficulty of its lit paths. I extend it with the same two outcomes reached through odd inputs. { 1, 0 } must give Medium just like { 0, 1 }. { 0, 0 } must give Hard just like { 0 }. { 0, 6, -1 } must give Hard, because only 0 is a real lit neighbour, and { 0, 1, 1, 42 } must give Medium. I add one sentence to the summary saying the list may come unordered, repeated or out of range. That way the doc comment keeps describing every row.

The map itself needs a fact of its own. `OpenCareer(0, 1, 1, -1, 6, 42)` should look exactly like `OpenCareer(0, 1)`. The screen is "Career", `show` contains "Percents 20", and only Path0 (0-1) is lit. Among the levels, 2 is playable by 0 and by 1, 3 by 1, and 4 and 5 have no lit neighbour. That gives false, false, true, true, false, false. With this one input, today's code either passes, shows 40, or throws. The test tells those three apart.

An empty list is the other malformed save worth a case. The erase test already shows what a dark career looks like once erased: "Percents 0, Score 0", `m_CareerStart` active, and Path0 dark. A save that simply lists nothing should open the same way. I assert only "Percents 0" there, not the score, because an edited save may carry a score of its own. I also assert the start is lit, Path0 is dark, and levels 1 and 2 are playable from the start. If the game treats the start as lit only when 0 appears in the list, the map would be a dead end with nothing to tap. The test is meant to catch exactly that.

To read playability in several tests, I pull the loop over `m_CareerLevels[i].GetComponent<CTouchCollider>().m_Touchable` out of the paths test and into a small helper that returns the six flags. It has to be an instance method rather than static like `PathLit`, because it reads `Career`, which the tests reach as an instance member. The paths test then compares the same array against the helper's result. Its check is unchanged and only reads more briefly.

That paths test also stops short after winning level 3. It checks only that level 3 is lit and that its tap is ignored. A win should also light Path3 (1-3), leave Path5 (3-5), Path4 (2-4) and Path6 (4-5) dark, and move the frontier. With 0, 1, 2 and 3 lit, level 4 stays playable by 2, and level 5 becomes playable by 3. Before the win the playable flags are false, false, false, true, true, false. After it they must be false, false, false, false, true, true. Checking the full path array catches a win that lights too much as well as too little.

The last-level test has the same kind of gap. At 100 % every level is lit, and since lit levels are not playable, all six flags must be false. Comparing against `new bool[6]` says that compactly. This guards the edge where the final win lights the level but leaves some collider touchable.

Both dialogs in the suite have a Cancel branch, and neither test checks what Cancel preserves. In the erase test, level 2 is left paused before the erase. After Cancel the test checks only the 20 %. It should also hold that level 1 is still active and that `Board.GetGameState()` is not `EGameState.None`. Otherwise a Cancel that quietly quits the paused game would pass. I use NotEqual against None because None is the only state the file names, and "paused" is not something I can spell from here.

The level-chosen test is similar. After Cancel it checks only that the career screen is up. The paused game there is level 1, reached by Path0, which is Easy. So after Cancel the state must not be None, and the board's difficulty must still be Easy. If Cancel had half-started level 2, the difficulty would read Hard, so this check tells the two apart. A moment later the test taps level 2 again and accepts, and the existing assertion of Hard then shows the switch.

I considered guarding these inputs inside `OpenCareer`, for example by sorting and de-duplicating `lit` before writing it. That would defeat the purpose. The helper must hand the save exactly what the test gives it, so the game's own handling is what gets exercised. I also considered tapping level 5 on the map to prove it is not playable. But the paths test needs a drag before it can reach level 3, and I don't know where level 5 sits on screen. The touchable flags are the safer measure and are what the existing assertion already uses.

These are all additions and sharpenings. No existing assertion is dropped or weakened. The header comment lists what the suite covers, so I extend it to mention saves whose list is empty, repeated, unordered or out of range. Besides the new `Playable` helper, the new cases use only what the file already calls: `Run`, `Screen`, `Board`, `Career`, `PathLit`, `Assert`, and `OpenCareer` with its params array. `OpenCareer()` with no arguments passes an empty array, which is exactly the empty save I want.

Some of these cases may fail against the current game, particularly the out-of-range and empty saves. That is the intent: they state the behaviour a save loader should have. If one fails, the fix belongs in the career code, not in a looser assertion. The comments beside each case say why the expected values are what they are, so a future reader can tell a real regression from a changed map.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The career map (CareerStart, CareerLevel1..5; Path0..6 join 0-1 Easy, 0-2 Hard, 1-2 Medium, 1-3, 2-4, 3-5, 4-5):
-// paths (a won level no longer playable), difficulties, erasing, a level chosen while another is in play, the end at 100 %.
+// paths (a won level no longer playable), difficulties, erasing, a level chosen while another is in play, the end at 100 %,
+// and saves whose list of won levels is empty, repeated, unordered or out of range.
 public class CareerTests : GameTest
 {
     // Started on a saved career with these levels lit and the tutorials off; the career screen up.
@@ -35,13 +36,29 @@
         return GameObject.Find("Path" + path).GetComponent<CCareerLevelPath>().IsActive();
     }
 
+    // For each of the six levels, whether a tap on it starts a game.
+    private bool[] Playable()
+    {
+        bool[] playable = new bool[6];
+        for (int i = 0; i < 6; i++)
+        {
+            playable[i] = Career.m_CareerLevels[i].GetComponent<CTouchCollider>().m_Touchable;
+        }
+        return playable;
+    }
+
     /// <summary>
     /// Level 2 joins 0 by Path1 (Hard) and 1 by Path2 (Medium). With only 0 lit, Hard is the sole
-    /// choice; with 1 lit too, Medium is lower.
+    /// choice; with 1 lit too, Medium is lower. The saved list may come unordered, repeated or with
+    /// indices outside 0..5; none of that changes the choice.
     /// </summary>
     [Theory]
     [InlineData(new[] { 0 }, EGameDifficulty.Hard)]
     [InlineData(new[] { 0, 1 }, EGameDifficulty.Medium)]
+    [InlineData(new[] { 1, 0 }, EGameDifficulty.Medium)]
+    [InlineData(new[] { 0, 0 }, EGameDifficulty.Hard)]
+    [InlineData(new[] { 0, 6, -1 }, EGameDifficulty.Hard)]
+    [InlineData(new[] { 0, 1, 1, 42 }, EGameDifficulty.Medium)]
     public void LevelIsPlayedAtTheLowestDifficultyOfItsLitPaths(int[] lit, EGameDifficulty difficulty)
     {
         OpenCareer(lit);
@@ -58,14 +75,9 @@
         // With levels 0, 1 and 2 lit, paths 0-1, 0-2 and 1-2 light and the rest stay dark.
         Assert.Equal(new[] { true, true, true, false, false, false, false },
             new[] { PathLit(0), PathLit(1), PathLit(2), PathLit(3), PathLit(4), PathLit(5), PathLit(6) });
-        bool[] playable = new bool[6];
-        for (int i = 0; i < 6; i++)
-        {
-            playable[i] = Career.m_CareerLevels[i].GetComponent<CTouchCollider>().m_Touchable;
-        }
         // Playable are dark levels with a lit neighbour: 3 (by 1) and 4 (by 2). Level 5 has none,
         // and lit levels are not playable.
-        Assert.Equal(new[] { false, false, false, true, true, false }, playable);
+        Assert.Equal(new[] { false, false, false, true, true, false }, Playable());
 
         Run("tap CareerLevel1", "wait 2");
         // A tap on a lit level leaves the map up.
@@ -77,6 +89,10 @@
         Assert.Equal("Career", Screen());
         // Once won, level 3 is lit and its tap is ignored like the others.
         Assert.True(Career.m_CareerLevels[3].IsActive());
+        // The win lights Path3 (1-3) only; 4 stays playable by 2 and 5 becomes playable by 3.
+        Assert.Equal(new[] { true, true, true, true, false, false, false },
+            new[] { PathLit(0), PathLit(1), PathLit(2), PathLit(3), PathLit(4), PathLit(5), PathLit(6) });
+        Assert.Equal(new[] { false, false, false, false, true, true }, Playable());
     }
 
     [Fact]
@@ -90,6 +106,9 @@
         Run("tap CancelButton", "wait 2");
         // Each of CareerLevel1..5 counts 20 %, so with level 1 lit the percentage is 20.
         Assert.Contains("Percents 20", Run("show"));
+        // Cancelling keeps both the career and the paused level 2.
+        Assert.True(Career.m_CareerLevels[1].IsActive());
+        Assert.NotEqual(EGameState.None, Board.GetGameState());
 
         Run("tap EraseButton", "tap OkButton", "wait 2");
         Assert.Contains("Percents 0, Score 0", Run("show"));
@@ -111,6 +130,9 @@
         Assert.Equal("Career level / A game is in progress. Quit it and play this level?", MessageBox());
         Run("tap CancelButton", "wait 2");
         Assert.Equal("Career", Screen());
+        // Cancelling keeps the paused level 1 (Path0, Easy); level 2 is not started.
+        Assert.NotEqual(EGameState.None, Board.GetGameState());
+        Assert.Equal(EGameDifficulty.Easy, Board.GetDifficulty());
 
         Run("tap CareerLevel2", "tap OkButton", "wait 2");
         Assert.Equal("GameBoard", Screen());
@@ -135,5 +157,33 @@
         Assert.Contains("Percents 100", show);
         Assert.Contains("(lit, blinking)", show);
         Assert.Equal(200f, Career.m_CareerEndCongratulation.transform.position.y);
+        // Every level is lit, so none is playable any more.
+        Assert.Equal(new bool[6], Playable());
+    }
+
+    [Fact]
+    public void SavedLevelsOutOfRangeOrRepeatedAreIgnored()
+    {
+        // Only 0 and 1 are real, distinct levels here; the repeat and the indices outside 0..5 must
+        // neither count nor break the map.
+        OpenCareer(0, 1, 1, -1, 6, 42);
+        Assert.Equal("Career", Screen());
+        Assert.Contains("Percents 20", Run("show"));
+        Assert.Equal(new[] { true, false, false, false, false, false, false },
+            new[] { PathLit(0), PathLit(1), PathLit(2), PathLit(3), PathLit(4), PathLit(5), PathLit(6) });
+        // As with 0 and 1 alone: 2 (by 0 and 1) and 3 (by 1) are playable.
+        Assert.Equal(new[] { false, false, true, true, false, false }, Playable());
+    }
+
+    [Fact]
+    public void EmptySavedCareerOpensLikeAnErasedOne()
+    {
+        OpenCareer();
+        Assert.Equal("Career", Screen());
+        Assert.Contains("Percents 0", Run("show"));
+        // The start stands lit even when the save lists nothing, so levels 1 and 2 are playable from it.
+        Assert.True(Career.m_CareerStart.IsActive());
+        Assert.False(PathLit(0));
+        Assert.Equal(new[] { false, true, true, false, false, false }, Playable());
     }
 }
